The method-logging interceptor is harder to follow than its job warrants. Every intercepted call is split across two private paths that both start by running the call, and only then differ in when the log is written. The body that writes the log also mixes in a long loop, with its own try/catch/finally, that turns the arguments into text. I would like the interceptor reduced to one clear flow, with argument formatting separated from the logging decision. What gets logged, when it is logged and what callers receive must all stay exactly as they are today.

Today `Intercept` decides between `InterceptSync` and `InterceptAsync` using `IsAsyncMethod`. Both helpers begin with `invocation.Proceed()`. The sync one then calls `LogInformations` straight away. The async one casts `invocation.ReturnValue` to `Task` and attaches a continuation that calls `LogInformations`. So the only real difference between the two paths is whether logging happens now or when the task finishes, yet that difference is spread over three methods, and the comment explaining why `Proceed` must come first sits in just one of them.

`LogInformations` has the same kind of clutter. After the Debug-level and `SaveSession` guard, it builds `methodArguments` by string concatenation in a `foreach`. Inside the loop is a nested try/catch/finally: the catch swallows serialization failures and the finally appends the entry plus a comma. This works, but the rule about argument formatting is buried in control flow: one entry per argument, each followed by a comma, empty when serialization throws. It is also tangled with the code that decides whether to log and writes the log lines.

My plan is to call `Proceed` once at the top of `Intercept` and then branch on `IsAsyncMethod`. The async branch attaches the same continuation as before. The sync branch calls `LogInformations` directly. With that, `InterceptSync` and `InterceptAsync` are no longer needed. Both are private, so nothing outside the class depends on them. The comment about `Proceed` moving first and the caller getting the original task moves up into `Intercept`, where it now describes the one shared call. I am not moving the Debug-level check in front of the continuation. Doing that would read `LogLevel` when the call starts rather than when the task completes, which is a behaviour change this refactor should not make.

For the arguments, I want a small `SerializeArgument` that returns the JSON, or an empty string when `JsonConvert.SerializeObject` throws, with the existing catch comment kept. A `FormatArguments` then concatenates `SerializeArgument(arg) + ","` over the array using `string.Concat` with LINQ's `Select`, so `System.Linq` has to be imported. I thought about `string.Join(",", ...)`, since it reads more naturally, but it would drop the trailing comma. That changes the logged text, and it would also make the existing "Empty only when the method has no arguments" check wrong for a single argument that fails to serialize. Using Concat with a comma per entry keeps the output identical. The comment describing the per-argument format moves onto the helper.

Take a call with arguments 5 and "a". The current loop produces `5,"a",`. The new helper serializes 5 to `5` and "a" to `"a"`, and appends a comma to each, which gives `5,"a",` again. Now take one argument whose serialization throws. Today serializedArg stays "" and the finally appends ",", giving ",". The helper returns "" and the Concat adds ",", which is also ",". That is not empty, so "With arguments ," is still logged. A null argument serializes to `null` either way. With an empty argument array, Concat over nothing returns "", so the "With arguments" line is skipped as it is today.

Some edge cases stay exactly as they are. If an async method returns a null task, the cast-and-`ContinueWith` line still throws a NullReferenceException out of `Intercept`, just as it does now. The outer try/catch in `LogInformations` still wraps both argument formatting and the `Log` calls, so any unexpected failure is still logged at Error and swallowed. The continuation still runs for faulted and cancelled tasks, because no continuation options are added.

Nothing outside the class needs to change. The module registers `MethodLogger` with its parameterless constructor and names it as the interceptor type for `DataRestClient` and `CrmRules`. Those registrations depend only on the public constructor and `Intercept`, both of which stay as they are. `IsAsyncMethod` also stays public and static with the same body.

A test should check several things. For a synchronous method, `Proceed` runs before anything is logged. For a Task-returning method, nothing is logged until the task completes. The argument line for (5, "a") is exactly `With arguments 5,"a",`. An argument that cannot be serialized leaves an empty entry, so its comma still appears in the right position. A method with no arguments produces only the "Calling" line. At any level other than Debug, and for `SaveSession`, nothing is written at all.

@@ -7,6 +7,7 @@
  * the interceptor is created.
  */
 using System;
+using System.Linq;
 using System.Reflection;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
@@ -27,12 +28,17 @@
         }
         public void Intercept(IInvocation invocation)
         {
+            // Proceed must run first so ReturnValue holds the task for async methods. The caller
+            // still receives that original task, and the "Calling" line is written only after it
+            // completes.
+            invocation.Proceed();
+
             if (IsAsyncMethod(invocation.Method))
             {
-                InterceptAsync(invocation);
+                ((Task)invocation.ReturnValue).ContinueWith(task => { LogInformations(invocation); });
                 return;
             }
-            InterceptSync(invocation);
+            LogInformations(invocation);
         }
 
         #region Public
@@ -48,20 +54,6 @@
         #endregion
 
         #region Private
-        private void InterceptSync(IInvocation invocation)
-        {
-            invocation.Proceed();
-            LogInformations(invocation);
-        }
-
-        private void InterceptAsync(IInvocation invocation)
-        {
-            // Proceed must run first so ReturnValue holds the task. The caller still receives that
-            // original task, and the "Calling" line is written only after it completes.
-            invocation.Proceed();
-            ((Task)invocation.ReturnValue).ContinueWith(task => { LogInformations(invocation); });
-        }
-
         private void LogInformations(IInvocation invocation)
         {
             // Nothing is logged below Debug, and calls named SaveSession are always skipped.
@@ -74,26 +66,7 @@
             try
             {
                 var methodName = string.Format("{0}.{1}", invocation.Method.DeclaringType, invocation.Method.Name);
-                var methodArguments = "";
-                // Each argument is serialized on its own, and one that fails adds an empty entry,
-                // so positions stay aligned. For example, arguments 5 and "a" give 5,"a", with a
-                // trailing comma.
-                foreach (var arg in invocation.Arguments)
-                {
-                    var serializedArg = "";
-                    try
-                    {
-                        serializedArg = JsonConvert.SerializeObject(arg);
-                    }
-                    catch (Exception)
-                    {
-                        //Something badly or can't serialize
-                    }
-                    finally
-                    {
-                        methodArguments += serializedArg + ",";
-                    }
-                }
+                var methodArguments = FormatArguments(invocation.Arguments);
                 
                 _loggerService.Log("Calling " + methodName, LogLevel.Debug);
 
@@ -112,6 +85,28 @@
                 _loggerService.Log(e, LogLevel.Error);
             }
         }
+
+        /// <summary>
+        /// Each argument is serialized on its own, and one that fails adds an empty entry, so
+        /// positions stay aligned. For example, arguments 5 and "a" give 5,"a", with a trailing comma.
+        /// </summary>
+        private static string FormatArguments(object[] arguments)
+        {
+            return string.Concat(arguments.Select(arg => SerializeArgument(arg) + ","));
+        }
+
+        private static string SerializeArgument(object arg)
+        {
+            try
+            {
+                return JsonConvert.SerializeObject(arg);
+            }
+            catch (Exception)
+            {
+                //Something badly or can't serialize
+                return "";
+            }
+        }
         #endregion
     }
 }
